The generator's tests check correction files only in patches. The kanji exercise's correction is compared line by line, but the reading exercise made from the command line is never checked against its correction. For most other draws the correction file is not even opened. A correction that drifts from its exercise would go unnoticed: wrong line count, broken numbering or a line answering another item. Every exercise the tests produce, from the command line or a calling program, should be matched against its correction. Each exercise type, and a single-item draw, should also be covered.

The test class drives the vocabulary generator two ways: through a mono child process given switches, and through `GestionnaireVocabulaire` and `VocListHandler` called directly. The exercise file side is well pinned. `SansNumeros` insists that lines are numbered 1, 2, 3 in order and strips the prefix, and most tests check the drawn items. The correction side is much thinner. `SheetAndCorrection` reads `exo_correction.txt` and compares it to an expected kanji, reading, meaning line. For `sens_correction.txt` it only looks for one line ending in "hiragana". Every other test except `VocListHandlerOnItsOwn` ignores the correction file entirely, even though the header comment says each exercise gets one.

That gap matters because a correction is only useful if line N answers item N. A generator that wrote the correction in a different order, or dropped the kanji-less entry from it, or forgot to number it, would pass every current test except the first, and for missing numbering the last. The reading exercise is the clearest case. The command line is run with `-t 1` and the items are checked, but its correction is never read. The only place the reading-first correction format appears is the `VocListHandler` test, where type 1 gives "1. ご langue 語".

I want one shared check that any test can apply to an exercise name. It reads `name.txt` and `name_correction.txt`, runs both through `SansNumeros` so the numbering of the correction is checked too, and asserts both have the same length. It then asserts that each correction line contains the item on the same line of the exercise, and returns the stripped correction lines so the caller can check more. I call it `Correction`. Containment is the strongest pairing check I can apply to every type. For types 0 and 1 the correction opens with the item asked, but for type 2 the only evidence is the hiragana line. That line contains " ひらがな hiragana" and ends in the meaning, which suggests the meaning comes last there, so I do not demand that the answer opens with the item.

For the exact formats I know, I add a small static `Reponse` that maps each kanji or reading to its full correction text. Kanji map to kanji, reading, meaning, as the existing `SheetAndCorrection` expectation spells out. Readings map to reading, meaning, kanji, as the handler test shows. The first test's inline ternary becomes `exo.Select(Reponse)`. That is the same check written once, so the reading exercise can reuse it instead of a second ternary. Unknown items map to null, so a stray item fails the equality instead of passing silently.

In `SheetAndCorrection` I keep every assertion and sharpen two. The `-n 2` draw currently checks only that there are two distinct items. A file holding three lines, two alike, would still pass, so I also assert the length is exactly 2. After the `-t 1` run I compare the reading correction with `Reponse` applied to the drawn readings. For the `-t 1` run, the drawn readings are ご, にほん and ほん in some order. If にほん is first, line one of `lecture_correction.txt` must read "1. にほん Japon 日本". Today any content there passes; with the new check a missing kanji or a swapped order fails. For `-t 2` I run `Correction("sens")` and expect four lines next to the existing hiragana check.

Next I cover every type in one place with an xUnit theory. It takes the type switch and the expected count: 3 for `-t 0` and `-t 1`, because the kanji-less entry is left out, and 4 for `-t 2`. This follows directly from the files the constructor writes: voc1 holds three entries with one lacking kanji, voc2 one entry, and a run without `-n` draws everything eligible. The theory asserts the exercise length, that the items are distinct, and that the correction pairs up at the same length. `Theory` and `InlineData` come from the xUnit namespace the file already imports.

A single-item draw is the other edge worth pinning: `-n 1 -t 1` must yield one reading among にほん, ほん and ご and exactly one correction line equal to `Reponse` of it. With a count of one, a correction that repeated the whole list, or was left empty, shows up at once.

For `CleanDropsMissingAndRepeatedFiles`, the cleaned draw holds 4 meanings. I also require 4 paired correction lines, so a correction built from the uncleaned list of 7 would fail. In `SwitchesTheCodeChecks`, the usage case must leave no correction file behind either, not just no exercise file. The `-n abc` run must produce four paired correction lines.

On the calling-program side, `SourcesSetByACallingProgram` writes `anon_exo.txt`, `vide.txt` and `base.txt`. I check `Correction` on each. The anonymous and base draws must yield a single correction line that contains "chat" and "langue" respectively. The empty draw after `ResetAllSource` must leave an empty correction as well as an empty exercise. This assumes the dump writes the correction file even when nothing is drawn, as it does for the exercise; the test will settle that.

`VocListHandlerOnItsOwn` only ever exercises deux, a one-entry module, so ordering and counts are never really tested there. I add a second fresh handler set to base. Its `GetSuffledList3(-1)` readings, sorted ordinally, should be にほん, ひらがな, ほん, because に (U+306B) sorts before ひ (U+3072), which sorts before ほ (U+307B). The kanji-less entry still has a reading at index 1. I infer that the raw list keeps it, since `-t 2` draws its meaning, so that assertion probably holds but is worth confirming. `GetSuffledList3(2)` should give two entries. A type 0 dump from that handler must give the two kanji 日本 and 本 in ordinal order, with corrections matching `Reponse`.

The header comment gains a sentence stating the two correction formats the tests now rely on, so the description stays true. No existing assertion is removed or weakened; the only rewrites are reading the correction through `Correction` and the shared expectation, which checks exactly what the ternary did. Apart from `Assert.Single` and the two new helpers, every new call is to something the file already calls the same way: `Vocgen`, `Lire`, `SansNumeros`, the handler and manager methods, and LINQ.

@@ -4,7 +4,8 @@
  * test starts in a fresh folder whose include.txt names voc1.txt as module base and voc2.txt as
  * deux. Source lines hold kanji, reading and meaning separated by '@', and one entry has no kanji.
  * Exercise files number their lines from "1. ", and each correction goes to a file with a
- * _correction suffix.
+ * _correction suffix. A correction line answers the item on the same line: for type 0 it reads
+ * kanji, reading and meaning, and for type 1 reading, meaning and kanji.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,35 @@
             return lignes.Select((l, i) => { Assert.StartsWith((i + 1) + ". ", l); return l.Substring(l.IndexOf(' ') + 1); }).ToArray();
         }
 
+        // Reads the correction of an exercise and checks it lines up with the exercise: same
+        // numbering, same number of lines, and each answer holds the item asked on its line.
+        private string[] Correction(string exercice)
+        {
+            string[] items = SansNumeros(Lire(exercice + ".txt"));
+            string[] reponses = SansNumeros(Lire(exercice + "_correction.txt"));
+            Assert.Equal(items.Length, reponses.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.Contains(items[i], reponses[i]);
+            }
+            return reponses;
+        }
+
+        // The whole correction expected for a kanji (type 0) or a reading (type 1).
+        private static string Reponse(string item)
+        {
+            switch (item)
+            {
+                case "日本": return "日本 にほん Japon";
+                case "本": return "本 ほん livre";
+                case "語": return "語 ご langue";
+                case "にほん": return "にほん Japon 日本";
+                case "ほん": return "ほん livre 本";
+                case "ご": return "ご langue 語";
+                default: return null;
+            }
+        }
+
         [Fact]
         public void SheetAndCorrection()
         {
@@ -62,19 +92,49 @@
             // cannot appear. Each correction line is kanji, reading and meaning.
             Vocgen("-n 2 -e exo -t 0");
             string[] exo = SansNumeros(Lire("exo.txt"));
-            string[] correction = SansNumeros(Lire("exo_correction.txt"));
+            string[] correction = Correction("exo");
+            Assert.Equal(2, exo.Length);
             Assert.Equal(2, exo.Distinct().Count());
             Assert.Subset(new[] { "日本", "本", "語" }.ToHashSet(), exo.ToHashSet());
-            Assert.Equal(exo.Select(k => k + " " + (k == "日本" ? "にほん Japon" : k == "本" ? "ほん livre" : "ご langue")), correction);
+            Assert.Equal(exo.Select(Reponse), correction);
 
             // Without -n every eligible entry is drawn. -t 1 still leaves out the kanji-less
             // entry, giving three readings, while -t 2 gives all four meanings.
             Vocgen("-e lecture -t 1");
             Assert.Equal(new[] { "ご", "にほん", "ほん" }, SansNumeros(Lire("lecture.txt")).OrderBy(s => s));
+            // Each reading line is answered by reading, meaning and kanji on the same line.
+            Assert.Equal(SansNumeros(Lire("lecture.txt")).Select(Reponse), Correction("lecture"));
             Vocgen("-e sens -t 2");
             // Ordinal order puts "Japon" before "hiragana" because upper-case letters sort first.
             Assert.Equal(new[] { "Japon", "hiragana", "langue", "livre" }, SansNumeros(Lire("sens.txt")).OrderBy(s => s, StringComparer.Ordinal));
             Assert.Contains(" ひらがな hiragana", Lire("sens_correction.txt").Single(l => l.EndsWith("hiragana")));
+            Assert.Equal(4, Correction("sens").Length);
+        }
+
+        [Theory]
+        [InlineData("0", 3)]
+        [InlineData("1", 3)]
+        [InlineData("2", 4)]
+        public void EveryTypeDrawsEachEligibleEntryOnce(string type, int attendu)
+        {
+            // Kanji and readings skip the kanji-less entry, meanings take all four entries, and
+            // the correction always pairs up line for line.
+            Vocgen("-e tout -t " + type);
+            string[] exo = SansNumeros(Lire("tout.txt"));
+            Assert.Equal(attendu, exo.Length);
+            Assert.Equal(attendu, exo.Distinct().Count());
+            Assert.Equal(attendu, Correction("tout").Length);
+        }
+
+        [Fact]
+        public void SingleItemDraw()
+        {
+            // -n 1 draws one reading and writes one matching correction line.
+            Vocgen("-n 1 -e un -t 1");
+            string[] exo = SansNumeros(Lire("un.txt"));
+            Assert.Single(exo);
+            Assert.Contains(exo[0], new[] { "にほん", "ほん", "ご" });
+            Assert.Equal(Reponse(exo[0]), Correction("un").Single());
         }
 
         [Fact]
@@ -87,6 +147,7 @@
             Vocgen("-c -e exo -t 2");
             Assert.Equal(new[] { "voc1.txt=base", "voc2.txt=deux" }, Lire("include.txt"));
             Assert.Equal(4, Lire("exo.txt").Length);
+            Assert.Equal(4, Correction("exo").Length);
         }
 
         [Fact]
@@ -95,9 +156,11 @@
             // An unknown switch prints the usage and writes no exercise.
             Assert.Contains("Usage : vocgen.exe", Vocgen("-x -e exo"));
             Assert.False(File.Exists(Path.Combine(dossier, "exo.txt")));
+            Assert.False(File.Exists(Path.Combine(dossier, "exo_correction.txt")));
             // A non-numeric -n value still runs and draws every entry, four with -t 2.
             Vocgen("-n abc -e tous -t 2");
             Assert.Equal(4, Lire("tous.txt").Length);
+            Assert.Equal(4, Correction("tous").Length);
         }
 
         [Fact]
@@ -117,11 +180,14 @@
             // comes out.
             gest.DumpExerciceIntoFile(-1, ExerciceType.FRANCAIS, "anon_exo.txt");
             Assert.Equal(new[] { "1. chat" }, Lire("anon_exo.txt"));
+            Assert.Single(Correction("anon_exo"));
 
             gest.ResetAllSource();
             gest.DumpExerciceIntoFile(-1, ExerciceType.FRANCAIS, "vide.txt");
             // After ResetAllSource no source is in use, so the dump writes an empty file.
             Assert.Empty(Lire("vide.txt"));
+            // The correction of an empty draw is empty as well.
+            Assert.Empty(Correction("vide"));
 
             // A name registered twice takes the file of its last line.
             gest.AddPermanentSource("voc2.txt", "base");
@@ -130,6 +196,7 @@
             gest.DumpExerciceIntoFile(-1, ExerciceType.FRANCAIS, "base.txt");
             // "base" now resolves to voc2.txt, so only langue is drawn.
             Assert.Equal(new[] { "1. langue" }, Lire("base.txt"));
+            Assert.Single(Correction("base"));
         }
 
         [Fact]
@@ -149,6 +216,18 @@
             handler.Reload();
             // After Reload only deux is still in use, and index 1 of an entry is its reading ご.
             Assert.Equal(new[] { "ご" }, handler.GetSuffledList3(-1).Select(mot => mot[1]));
+
+            // A fresh handler set on base reads voc1.txt, whose three entries all carry a reading.
+            // Ordinal order puts に before ひ before ほ.
+            VocListHandler autre = new VocListHandler();
+            autre.SetUsedSourceByName("base");
+            Assert.Equal(new[] { "にほん", "ひらがな", "ほん" }, autre.GetSuffledList3(-1).Select(mot => mot[1]).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(2, autre.GetSuffledList3(2).Count());
+            // Type 0 on base leaves out the kanji-less entry, and each kanji gets its correction.
+            autre.DumpExerciceIntoFile(-1, 0, "kanji.txt");
+            string[] kanji = SansNumeros(Lire("kanji.txt"));
+            Assert.Equal(new[] { "日本", "本" }, kanji.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(kanji.Select(Reponse), Correction("kanji"));
         }
     }
 }
